Callers with several location infos must create each location separately and collect the results themselves. Let the factory turn a whole sequence of infos into locations in a single call, through a method named CreateAll, keeping the input order so results can be matched to their infos.

The factory maps one info to one location. For a type it does not recognise, that mapping falls into the default branch and returns null rather than throwing, and the comment there tells callers to check the result. Anyone holding a set of infos has to write the loop and gather the results by hand, and has to decide alone what an unrecognised entry means for the position of the others. That is a small gap in what a factory for workbook locations should offer.

I add CreateAll, which takes a sequence of infos and returns a list. It hands every item to the existing Create, so the mapping from type to location class stays in one place. I prefer a separate name to another Create overload, because the existing calls, such as the one passing a single info and the one passing an identity, then resolve exactly as they do now. The list is filled before it is returned, so a bad item fails at the call itself and not later, when somebody enumerates the result.

The main choice is what to do with an unrecognised type. Dropping it would shift every later location and break the match with the infos, and throwing would disagree with the single-item behaviour. I keep the null in its place and say so in the documentation. Take a cell reference info followed by one of an unrecognised type. Today that takes two calls, giving a CellReferenceLocation and then null; CreateAll gives a list of two holding the same results in the same order. An empty sequence gives an empty list.

A null sequence raises ArgumentNullException naming the new parameter, while faults in a single item come from Create unchanged, with no partial list returned. The list type needs the generic collections namespace, so that import comes along. Tests should pin down order, the null kept in position, the empty sequence and the failure on a null item.

@@ -2,6 +2,7 @@
 {
 	using Locations;
 	using System;
+	using System.Collections.Generic;
 
 	/// <summary>
 	/// Creates locations in the Office workbook.
@@ -54,6 +55,29 @@
 		}
 
 		/// <summary>
+		/// Create the locations for all <paramref name="locationInfos"/>.
+		/// </summary>
+		/// <param name="locationInfos">Each item is used to create one location.</param>
+		/// <returns>The locations in the order of <paramref name="locationInfos"/>, with null in place of each unsupported location type.</returns>
+		/// <exception cref="ArgumentNullException"><paramref name="locationInfos"/> is null or contains null.</exception>
+		/// <exception cref="ArgumentException"><paramref name="locationInfos"/> contains an unknown type.</exception>
+		public static IList<Location> CreateAll(IEnumerable<LocationInfo> locationInfos)
+		{
+			if (locationInfos == null)
+			{
+				throw new ArgumentNullException("locationInfos");
+			}
+
+			var locations = new List<Location>();
+			foreach (var locationInfo in locationInfos)
+			{
+				locations.Add(Create(locationInfo));
+			}
+
+			return locations;
+		}
+
+		/// <summary>
 		/// Create the location for <paramref name="identity"/>.
 		/// </summary>
 		/// <param name="identity">Identifies the <see cref="Location"/> to create. This identity is associated with <see cref="LocationInfo"/>, <see cref="Location"/>, and <see cref="SelectEventArgs.Identity" />.</param>
